Registering a handler with a null token currently breaks every send of that message type. The first time a matching send walks the registrations, the null token's Equals call throws, and no handler runs. That includes handlers registered under proper tokens. There is also no way for a participant to hear every message of a type, whatever token it is sent with. A null token should instead mean "listen to all tokens", for both plain handlers and callbacks. A callback registered for the exact token should still take priority over such catch-all callbacks.

The messenger keeps registrations in two static dictionaries keyed by message type. Each registration carries a token, a participant and a delegate. `SendMessage` picks the registrations to run with `participants.FindAll(p => p.Token.Equals(token))`. `SendMessageWithCallback` uses the same test through `a.Token.Equals(token)` and calls only the first result. Both lambdas call `Equals` on the registered token, and neither Register method checks that token. So a registration made with a null token is stored without complaint. Later, every send of that message type hits a NullReferenceException inside `FindAll`, whatever token the sender uses.

The failure spreads beyond the faulty registration. `FindAll` walks the whole list, and the exception aborts it. Handlers registered under perfectly good tokens never run either. Today the program sends "MainFormBusyIndicator" and "MainFormDoLogin" with fixed string tokens. A single null-token registration for `bool` or `string` would therefore silence the busy indicator or the login callback everywhere.

Rejecting null tokens at registration is one possible fix. Giving them a meaning is more useful. A participant that wants every `bool` message, for example to trace or mirror state, currently has to register once per known token. Treating a null token as a wildcard gives it that in one call and uses a value that has no working meaning today. Non-null tokens behave exactly as before.

I put the test in one small private static helper, `MatchesToken(registeredToken, token)`. It returns true when the registered token is null or equals the sent token, and its summary comment states the wildcard rule. `SendMessage` filters with it. Wildcard and exact registrations then run together in plain registration order, and the existing comment is reworded to say so. I also add a sentence to the class summary, so the rule is visible where the messenger is described.

Callbacks need more care because only one registration answers. If the first match simply won, an early wildcard could hijack a token that has a dedicated answerer, such as the main form's "MainFormDoLogin" login callback. So `SendMessageWithCallback` first collects registrations whose non-null token equals the sent token. Only when there are none does it fall back to the wildcard registrations. Within each group the first one answers, as today. When neither group has an entry, the method still returns `default(TResult)`. I rewrite the comment above that lookup to describe the two-step order.

Here is an example. Registration A has token null and registration B has token "MainFormBusyIndicator", both for `bool`, in that order. Calling `SendMessage("MainFormBusyIndicator", true)` today throws NullReferenceException on A and runs nothing. Afterwards, A runs and then B. For callbacks, suppose wildcard W is registered before exact E with token "MainFormDoLogin". Sending "DoLoginCommand" under "MainFormDoLogin" throws today. Afterwards, E answers. Under token "Other", today's send also throws; afterwards W answers instead of the result being false.

Now the edge cases. Sending with a null token matches only wildcard registrations. In `MatchesToken` a non-null registered token compared with `Equals(null)` gives false, and the exact-match pass in the callback path excludes null registered tokens explicitly. Lookup still goes by `message.GetType()`, and the cast to `TokenAndAction<TMessage>` or `TokenAndFunc<TMessage, TResult>` is unchanged. Wildcards therefore do not cross message types. `UnRegister` compares participants only and needs nothing new; a wildcard registration is removed like any other. All existing callers pass non-null string tokens, so what they get stays the same. The registration in the window tests is unaffected as well.

A test should pin down five things. A null-token action receives messages sent under two different tokens. A null-token registration no longer stops an exact-token handler of the same type from running. An exact callback wins over an earlier wildcard callback. A wildcard callback answers when no exact one exists. Unregistering the wildcard participant restores `default(TResult)`. Each test must unregister its participant afterwards, because the dictionaries are static and shared across tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide message hub. Registrations live in static dictionaries keyed by message type,
-    /// so all instances share them and they last until UnRegister.
+    /// so all instances share them and they last until UnRegister. A registration made with a
+    /// null token listens to every token its message type is sent with.
     /// </summary>
     internal class Messenger : IMessenger
     {
@@ -16,6 +17,15 @@
 		public static IMessenger Default
 		{
 			get { return Instance; }
+		}
+
+		/// <summary>
+		/// A registration made with a null token is a wildcard: it matches every token a message
+		/// is sent with. Any other registration matches only a token equal to its own.
+		/// </summary>
+		private static bool MatchesToken(object registeredToken, object token)
+		{
+			return registeredToken == null || registeredToken.Equals(token);
 		}
 
 		public void Register<TMessage>(object token, object participant, Action<TMessage> action)
@@ -55,9 +65,10 @@
 				List<TokenAndAction> participants = ActionParticipants[type];
 				if (participants != null)
 				{
-					// Every registration whose token equals the given token runs, in registration
-					// order. The cast assumes the registration was made with the same TMessage.
-					participants.FindAll(p => p.Token.Equals(token)).ForEach(item => ((TokenAndAction<TMessage>)item).Action(message));
+					// Every registration whose token equals the given token, and every wildcard
+					// registration, runs in registration order. The cast assumes the registration
+					// was made with the same TMessage.
+					participants.FindAll(p => MatchesToken(p.Token, token)).ForEach(item => ((TokenAndAction<TMessage>)item).Action(message));
 				}
 			}
 		}
@@ -70,9 +81,15 @@
 				List<TokenAndFunc> participants = FuncParticipants[type];
 				if (participants != null)
 				{
-					// Only the first registration that matches the token answers; any later ones
-					// are never called.
-					var p = participants.FindAll(a => a.Token.Equals(token));
+					// A registration whose token equals the given token answers before any
+					// wildcard registration. Only the first one of the chosen kind answers; any
+					// later ones are never called.
+					var p = participants.FindAll(a => a.Token != null && a.Token.Equals(token));
+					if (p.Count == 0)
+					{
+						p = participants.FindAll(a => a.Token == null);
+					}
+
 					if (p != null && p.Count > 0)
 					{
 						return ((TokenAndFunc<TMessage, TResult>)p[0]).Func(message);
